The IDN ToASCII factory hands out an IdnToAscii stage even when the IDN functions are reported as unavailable. The failure then comes later, when the stage runs, with no clear reason. CanCreate has a related gap. If probing for the IDN functions throws because the native library or one of its entry points cannot be found, the exception escapes instead of producing an answer. The factory should say "no" cleanly in that case. Requesting an instance when the functions are unavailable should fail at once, with a message that states why.

The factory has two members that care about whether the IDN functions exist. CanCreate asks NationalLanguageSupportUtilities.AreFunctionsAvailable() and returns true only when the answer equals FunctionAvailability.Available. Create ignores availability entirely and always returns new IdnToAscii(this). So anyone who calls Create without first asking CanCreate gets an object that probably cannot do its one job. Such callers include code that builds a pipeline from a saved list of stage names. The error, if any, shows up only when data is pushed through the stage, far from where the stage was requested.

The second weakness is the probe itself. AreFunctionsAvailable probably reaches into the platform's native normalisation support. If that library or its entry point is missing, the call may throw DllNotFoundException or EntryPointNotFoundException rather than returning a value. In the present lines nothing catches that, so CanCreate, a yes/no question, can blow up. A missing library is exactly the situation in which the answer should simply be "no". Whether the utility already swallows these exceptions still has to be checked. Guarding here costs little and makes the factory's contract hold either way.

I want one place that asks the question safely, so that CanCreate and Create cannot disagree. That becomes a private static helper returning FunctionAvailability?. It returns the reported value when the probe succeeds, and null when the probe throws one of those two loader exceptions. I considered mapping the failure to some existing FunctionAvailability member. I only know of Available, and inventing a meaning for another member would be guesswork, so null it is. The comparison "availability == FunctionAvailability.Available" on a nullable enum is false for null. That makes CanCreate fall out naturally as a single line over the helper. I catch only the two loader exceptions. Anything else from the probe is a genuine fault and should still surface.

For Create, throwing InvalidOperationException is the natural choice. The factory is in the wrong state to create, and the argument list is empty. The message distinguishes the two cases. When a value was reported, it names that value. When the probe failed to load, it says the native functions could not be loaded. A small private helper builds that text so Create stays readable. Create's XML documentation gains an exception tag, and the comment in CanCreate is extended so it does not claim that only FunctionAvailability values count as unavailable.

Here is how the inputs compare. When the probe reports Available, CanCreate returns true and Create returns an IdnToAscii holding this factory, both today and afterwards. Suppose the probe reports some other value, say X. Today CanCreate returns false, yet Create still returns an instance. Afterwards Create throws InvalidOperationException with "The IDN ToASCII function is not available on this system (reported as X)." When the probe throws DllNotFoundException, CanCreate today lets it propagate. Afterwards it returns false, and Create throws with the "could not be loaded" message.

There is one caller to keep in mind. IdnToUnicode's inversion does (IdnToAscii) new IdnToAsciiFactory().Create(). An IdnToUnicode stage probably only exists when its own factory saw the functions as available, so that path keeps getting an IdnToAscii as today. On a system without the functions it would now throw a descriptive exception instead of yielding a stage that cannot work. That is the behaviour the task asks for. HasCreated, GetName and the descriptions are untouched.

Edge cases are few. The class is marked Serializable, and static helpers add no instance state, so serialisation is unaffected. The helper is evaluated on every call rather than cached. Availability can in principle change, caching is outside this task, and the probe is cheap compared with creating a pipeline stage.

Tests should pin down four things. CanCreate and Create agree. Create succeeds exactly when CanCreate returns true. When creation is refused, the exception type is InvalidOperationException and its message contains the reported availability. Where the utility can be made to fail loading, CanCreate should return false rather than throw.

@@ -8,6 +8,26 @@
     [Serializable]
     public class IdnToAsciiFactory : IPipeFactory
     {            
+        /// <summary>
+        /// Asks whether the IDN functions are available, without letting a failed probe escape.
+        /// </summary>
+        /// <returns>The reported availability, or null if the native functions could not be reached at all.</returns>
+        private static FunctionAvailability? QueryAvailability()
+        {
+            try
+            {
+                return NationalLanguageSupportUtilities.AreFunctionsAvailable();
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Gets the name of this factory.
         /// </summary>
@@ -40,8 +60,17 @@
         /// <summary>
         /// Creates and returns an instance of the IdnToAscii class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The IDN functions are not available, so the instance could not perform its conversion.
+        /// </exception>
         public ICreated Create()
         {
+            FunctionAvailability? availability = QueryAvailability();
+            if (availability != FunctionAvailability.Available)
+            {
+                throw new InvalidOperationException(DescribeUnavailability(availability));
+            }
+
             // The instance keeps this factory, and its GetFactory returns it.
             return new IdnToAscii(this);
         }
@@ -64,8 +93,23 @@
         public bool CanCreate()
         {
             // Creatable only when the IDN functions are reported as Available. Every other
-            // FunctionAvailability value counts as unavailable.
-            return NationalLanguageSupportUtilities.AreFunctionsAvailable() == FunctionAvailability.Available;
+            // FunctionAvailability value counts as unavailable, and so does a probe that fails
+            // because the native library or its entry point cannot be found.
+            return QueryAvailability() == FunctionAvailability.Available;
+        }
+
+        /// <summary>
+        /// Builds the message used when an instance is requested while the IDN functions are unavailable.
+        /// </summary>
+        /// <param name="availability">The reported availability, or null if the probe failed.</param>
+        /// <returns>A message explaining why no instance can be created.</returns>
+        private static string DescribeUnavailability(FunctionAvailability? availability)
+        {
+            if (availability.HasValue)
+            {
+                return "The IDN ToASCII function is not available on this system (reported as " + availability.Value + ").";
+            }
+            return "The IDN ToASCII function is not available on this system: the native functions could not be loaded.";
         }
     }
 }
